When a project description is viewed in a property grid, its date and time appear only to the minute, although the value itself is more precise. Two descriptions created seconds apart therefore look identical. Please show the seconds as well, always with both date and time, in the user's own regional format. The property's type and value, and its culture-invariant text, should stay as they are.

The DateTime property carries a localized display name and description, so it is meant to be read by a person, most likely in a property grid. Nothing on it says how the value should be turned into text, so the grid falls back to the framework's standard DateTimeConverter. For an ordinary culture that converter joins the short date pattern and the short time pattern, and the short time pattern has no seconds in the usual regional settings. The getter returns the full value, so the precision is lost only at the point of display.

Take a value of 2024-03-01 14:05:09. With default en-US settings the grid now shows 3/1/2024 2:05 PM, and a second description created at 14:05:48 shows exactly the same text. With a dedicated converter the two read 3/1/2024 2:05:09 PM and 3/1/2024 2:05:48 PM. Under de-DE the first goes from 01.03.2024 14:05 to 01.03.2024 14:05:09. There is also a corner case: for a time of exactly midnight the standard converter leaves the time out altogether, which could pass for a missing time. The general long format always prints both halves.

I want to solve this with a type converter on the property. Returning a preformatted string from the property would break anyone who reads it as a DateTime, and probably the interface behind it too. A second, text-only property would need its own localized name and description and would put the same fact in the grid twice. A converter touches nothing but the conversion to text, and the standard "G" format follows the user's regional patterns, so I need no hand-written pattern that would look foreign in some locales. I nest the converter privately because only this property needs it.

The converter derives from DateTimeConverter and steps in only when the target is a string, the value really is a DateTime and the culture is not the invariant one. Invariant text is normally requested by code and not by a reader, so I leave that path to the base class and it keeps giving what it gives today. Every other conversion goes to the base class as well. A null culture needs no special handling: it is not equal to the invariant culture, and ToString with a null provider uses the current culture. The property has only a getter, so parsing typed text back does not arise here.

A test can fetch the converter through TypeDescriptor for the DateTime property and convert a fixed value under en-US and de-DE, checking that the seconds appear. It should also cover exact midnight, where the time must still be present, and compare the invariant text with that of a plain DateTimeConverter. One thing still has to be checked in the running application: if the grid shows the object through a wrapper, that wrapper has to pass on the property's own converter.

@@ -16,6 +16,7 @@
     {
         // Attributes
         [LocalizedDescription("LocDisplayNameDateTime", "LocDescriptionDateTime", typeof(Syritia.Fdt.Container.ContainerResources))]
+        [TypeConverter(typeof(SaveTimeConverter))]
         public DateTime DateTime
         {
             get { return this.dateTime; }
@@ -93,5 +94,30 @@
         {
             throw new NotImplementedException();
         }
+
+        #region Display
+        /// <summary>
+        /// Shows the date and time of the description to the second, in the format of the user's
+        /// culture.
+        /// </summary>
+        private sealed class SaveTimeConverter : DateTimeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                // The standard converter uses the short time pattern, which usually has no
+                // seconds, and leaves out the time at midnight. "G" always gives the short date
+                // followed by the long time.
+                // Invariant text is meant for code, not for the user, and stays with the base class.
+                if (destinationType == typeof(string)
+                    && value is DateTime
+                    && !System.Globalization.CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    return ((DateTime)value).ToString("G", culture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion Display
     }
 }
